In the monthly customer summary, figures can end up under the wrong customer. When two customer or project codes differ only in letter case, the second one's amounts are added to the first one's months, and the second shows zeros. Also, any result row that cannot be read or placed in a month is silently dropped, so totals can come out short without warning.

Each customer's (and project's) amounts should appear in its own months. Customers without transactions should still be listed with zeros, but any other unusable row should fail the report instead of disappearing.

The report works in two steps. It lays down a block of zero rows, one per month in range, for each customer (and project when that grouping is on). Then it takes each per-date result row from the query and adds its sums to the right month row. The first step treats codes one way and the second treats them another, and that mismatch is where the figures go astray.

A new block opens when `row["CUST_CODE"].ToString() != tempcode`, or the same for the project code. That is a plain C# string comparison, so case matters. The target row, however, is found with `distictData.Select("CUST_CODE = '...' AND CUST_MONTH = ...")`. `distictData` is created with `new DataTable()` and therefore compares strings without regard to case by default. The code then takes `foundcode[0]`, whichever block that happens to belong to.

Take months 3 to 5, customer `abc` with a debit of 100 in March, and then customer `ABC` with a debit of 40 and a credit of 10 in March. The block check sees two codes and creates two blocks. For the second customer, the filter matches the March rows of both blocks, and the first match is the one added earlier. So `abc` ends up with debit 140, credit 10 and debit balance 130, while `ABC` shows zeros. Nothing fails; the report is simply wrong.

Whether a given database can hold both codes depends on its collation, which still has to be checked for each installation. With a case-insensitive collation, the grouping probably merges them before they arrive. Even so, this code already decides that they are different customers when it opens the block, so it should not change its mind a few lines later.

The second weakness is the empty `catch (Exception)`. It does have one legitimate job: a customer kept by the outer join without any transaction has an empty `CUST_DATE`, `DateTime.Parse` throws on it, and the zero block is left alone. But the same catch also swallows an amount that cannot be converted and a month that has no row. In a financial summary, losing a row without a word is worse than an error, because nobody has a reason to doubt the total.

The simplest repair for the first problem is setting `CaseSensitive` on the table. That would bring the filter closer to the block check, but it would still build and parse a filter text for every result row, with the quote doubling that needs, and it would still search for something the loop already knows. The row being folded always belongs to the block that was just opened or is still current, because the block logic depends on adjacent rows per customer anyway.

So I keep hold of the block itself. `addMonthBlock` appends the zero rows and returns them as an array in month order, with element 0 being `BeginMonth`. The loop keeps that array in `monthBlock`, and the target is `monthBlock[month - idCustTraMonSum.BeginMonth]`. No code is compared a second time, so the two comparisons can no longer disagree. With the example above, `ABC` replaces `monthBlock` with its own three rows, March is index 0, and it gets debit 40, credit 10 and debit balance 30, while `abc` keeps 100, 0 and 100.

The same helper serves the seed rows and the later blocks, which today carry two copies of the same zero-filling lines. The new block still has to be given its customer and project values, so that part stays in the loop, now running over the returned rows. The rows are already in the table at that point, which is no obstacle: the branch for the first result row also writes the customer into rows that are already there.

Summary mode needs no special treatment. It never enters the block logic, so `monthBlock` remains the seed block, and the month alone picks the row, as the separate filter did. The three-way choice of filter text disappears with it.

For the missing date, I test `row.IsNull("CUST_DATE")` and continue. This stays after the block creation, so a customer whose only row has no date still gets a full set of zero months. Every other failure is allowed to reach the caller. A month outside the block would now raise an index error; the query's date bounds should prevent that, so if it ever happens it deserves to be seen.

Adding the amounts needs a little care. Today each value goes through `ToString` and `double.Parse`, which on .NET Framework quietly trims the running total to 15 significant digits. If I simply added doubles, debits of 0.1 and 0.2 against a credit of 0.3 would leave a debit balance of about 0.00000000000000006 where today it is zero. I therefore sum in `decimal`: `Convert.ToDecimal` on a double also rounds to 15 significant digits, and the example gives exactly zero on both sides.

The columns keep their `double` type, since the report fields probably rely on it, and the table converts the decimals as they are stored. The rule for the balance is unchanged: the positive difference goes to one side and the other is zero. With debit 100 and credit 30 the debit balance is 70; if a later date in that month adds a credit of 120, the credit balance becomes 50 and the debit side returns to 0. When both totals are equal, both sides are zero, as before.

Two comments have to follow. The one above the loop explains block creation relative to the `try`, which no longer exists, and should speak of the date check instead. The class summary talks of two private helpers, which would no longer be right, so I drop the count.

A test should feed two customers whose codes differ only in case and check that each has its own March figures, then repeat it with two project codes under one customer. Further cases worth pinning are a customer with a null date who still gets every month at zero, several dates in one month that swing the balance from debit to credit, a summary run over a range that does not start in January so the index offset matters, and a result row with an unreadable amount, which must now raise an error.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Data module that produces the report's DataTable; GetDataSet is its only public entry
-        /// point, and it calls the two private helpers in a fixed order, first loading resources
+        /// point, and it calls the private helpers in a fixed order, first loading resources
         /// and last adding the month-name column.
         /// </summary>
         private class CustomerTransactionMonthlySummaryReportDM : global::RCReporting.Common.Customer.CustomerCommonDM
@@ -125,6 +125,50 @@
                 {
                     G_V = frg.RCBasisClass as IGV;
                 }
+            }
+
+            /// <summary>
+            /// Appends one zero-valued row per month in range and returns the new rows in month
+            /// order, so element 0 is BeginMonth and element n is BeginMonth + n. Customer and
+            /// project columns, where they exist, are left DBNull for the caller to fill.
+            /// </summary>
+            private DataRow[] addMonthBlock(DataTable dtCustTraMonSum, IFDOfCustomerTransactionMonthlySummary idCustTraMonSum)
+            {
+                DataRow[] monthBlock = new DataRow[idCustTraMonSum.EndMonth - idCustTraMonSum.BeginMonth + 1];
+
+                for (int i = 0; i < monthBlock.Length; i++)
+                {
+                    DataRow newRow = dtCustTraMonSum.NewRow();
+                    newRow["CUST_MONTH"] = idCustTraMonSum.BeginMonth + i;
+                    newRow["CUST_AMOUNTD"] = 0;
+                    newRow["CUST_AMOUNTC"] = 0;
+                    newRow["CUST_BALANCED"] = 0;
+                    newRow["CUST_BALANCEC"] = 0;
+
+                    dtCustTraMonSum.Rows.Add(newRow);
+                    monthBlock[i] = newRow;
+                }
+
+                return monthBlock;
+            }
+
+            /// <summary>
+            /// Adds the debit and credit sums of one result row to a month row and recomputes the
+            /// balance from the new totals, keeping only one side. Example: after D 100 and C 30,
+            /// BALANCED is 70 and BALANCEC is 0; if a later date adds C 120, the totals become
+            /// D 100 and C 150, giving BALANCED 0 and BALANCEC 50. The sums are made in decimal,
+            /// so equal totals leave no binary rounding residue in the balance.
+            /// </summary>
+            private void addToMonthRow(DataRow monthRow, DataRow resultRow)
+            {
+                decimal debit = Convert.ToDecimal(monthRow["CUST_AMOUNTD"]) + Convert.ToDecimal(resultRow["CUST_AMOUNTD"]);
+                decimal credit = Convert.ToDecimal(monthRow["CUST_AMOUNTC"]) + Convert.ToDecimal(resultRow["CUST_AMOUNTC"]);
+                decimal balance = debit - credit;
+
+                monthRow["CUST_AMOUNTD"] = debit;
+                monthRow["CUST_AMOUNTC"] = credit;
+                monthRow["CUST_BALANCED"] = balance > 0 ? balance : 0;
+                monthRow["CUST_BALANCEC"] = balance < 0 ? -balance : 0;
             }
 
             /// <summary>
@@ -143,8 +187,7 @@
                 DataTable distictData = new DataTable();
                 IFDOfCustomerTransactionMonthlySummary idCustTraMonSum = (IFDOfCustomerTransactionMonthlySummary)reportdata.InputData;
 
-                DataRow newRow;
-                DataRow[] foundcode = new DataRow[1];
+                DataRow[] monthBlock;
 
                 DateTime dtBegin = new DateTime(idCustTraMonSum.Year, idCustTraMonSum.BeginMonth, 1);
                 // For example, BeginMonth 3 and EndMonth 5 give dtBegin = day 1 of month 3 and
@@ -187,17 +230,7 @@
                 // Seed block: one zero row per month, with customer columns left DBNull. In detail
                 // mode the first result row stamps its customer into these rows, and if the query
                 // returns nothing they are returned as they are.
-                for (int i = idCustTraMonSum.BeginMonth; i < idCustTraMonSum.EndMonth + 1; i++)
-                {
-                    newRow = distictData.NewRow();
-                    newRow["CUST_MONTH"] = i;
-                    newRow["CUST_AMOUNTD"] = 0;
-                    newRow["CUST_AMOUNTC"] = 0;
-                    newRow["CUST_BALANCED"] = 0;
-                    newRow["CUST_BALANCEC"] = 0;
-
-                    distictData.Rows.Add(newRow);
-                }
+                monthBlock = addMonthBlock(distictData, idCustTraMonSum);
 
                 // The leading space lets aging be appended directly after "GROUP BY" and after
                 // "SELECT ..." without an extra separator. RecordDate selects the transaction
@@ -404,9 +437,9 @@
                 String tempcode = "__NULL__";
                 String tempprojectcode = "__NULL__";
 
-                // Each result row adds its sums into one month row of distictData. Block creation
-                // runs before the try, so a customer whose only row has a null date still receives
-                // a zero-filled block.
+                // Each result row adds its sums into one month row of monthBlock, the rows of the
+                // customer (and project) being read. Block creation runs before the date check,
+                // so a customer whose only row has a null date still receives a zero-filled block.
                 foreach (DataRow row in result.Rows)
                 {
                     if (!idCustTraMonSum.ReportWithSummary)
@@ -426,15 +459,10 @@
                                     tempprojectcode = row["CUST_PROJECT_CODE"].ToString();
                                 }
 
-                                for (int i = idCustTraMonSum.BeginMonth; i < idCustTraMonSum.EndMonth + 1; i++)
+                                monthBlock = addMonthBlock(distictData, idCustTraMonSum);
+
+                                foreach (DataRow newRow in monthBlock)
                                 {
-                                    newRow = distictData.NewRow();
-                                    newRow["CUST_MONTH"] = i;
-                                    newRow["CUST_AMOUNTD"] = 0;
-                                    newRow["CUST_AMOUNTC"] = 0;
-                                    newRow["CUST_BALANCED"] = 0;
-                                    newRow["CUST_BALANCEC"] = 0;
-
                                     newRow["CUST_CODE"] = row["CUST_CODE"];
                                     newRow["CUST_NAME"] = row["CUST_NAME"];
 
@@ -443,8 +471,6 @@
                                         newRow["CUST_PROJECT_CODE"] = row["CUST_PROJECT_CODE"].ToString();
                                         newRow["CUST_PROJECT_DESC"] = row["CUST_PROJECT_DESC"].ToString();
                                     }
-
-                                    distictData.Rows.Add(newRow);
                                 }
                             }
                         }
@@ -471,57 +497,18 @@
                         }
                     }
 
-                    // Any failure here skips that result row and leaves the grid unchanged.
-                    // Examples are an empty CUST_DATE from a LEFT JOIN row with no transactions,
-                    // which makes DateTime.Parse throw, or a month with no matching row, which
-                    // leaves foundcode empty so that foundcode[0] throws; the empty catch swallows
-                    // both.
-                    try
-                    {
-                        // The month comes from parsing the date's string form, so several dates in
-                        // one month all land in the same grid row.
-                        month = DateTime.Parse(row["CUST_DATE"].ToString()).Month;
-
-                        if (idCustTraMonSum.ReportWithSummary)
-                        {
-                            // Summary mode has a single block, so the month alone identifies the
-                            // row.
-                            foundcode = distictData.Select("CUST_MONTH = " + month.ToString());
-                        }
-                        else if (idCustTraMonSum.GroupingOnProjectCode)
-                        {
-                            // Single quotes are doubled to escape them in the DataTable
-                            // filter-expression syntax; a code such as O'B becomes 'O''B'.
-                            foundcode = distictData.Select("CUST_CODE = '" + row["CUST_CODE"].ToString().Replace("'", "''") + "' AND CUST_PROJECT_CODE = '" + row["CUST_PROJECT_CODE"].ToString().Replace("'", "''") + "' AND CUST_MONTH = " + month.ToString());
-                        }
-                        else
-                        {
-                            foundcode = distictData.Select("CUST_CODE = '" + row["CUST_CODE"].ToString().Replace("'", "''") + "' AND CUST_MONTH = " + month.ToString());
-                        }
-
-                        // Values are accumulated across every result row of that month and key, so
-                        // several dates add up into one month.
-                        foundcode[0]["CUST_AMOUNTD"] = double.Parse(foundcode[0]["CUST_AMOUNTD"].ToString()) + double.Parse(row["CUST_AMOUNTD"].ToString());
-                        foundcode[0]["CUST_AMOUNTC"] = double.Parse(foundcode[0]["CUST_AMOUNTC"].ToString()) + double.Parse(row["CUST_AMOUNTC"].ToString());
-
-                        // The balance is recomputed from the running totals and only one side is
-                        // kept. Example: after D 100 and C 30, BALANCED is 70 and BALANCEC is 0;
-                        // if a later date adds C 120, the totals become D 100 and C 150, giving
-                        // BALANCED 0 and BALANCEC 50.
-                        if ((double.Parse(foundcode[0]["CUST_AMOUNTD"].ToString()) - double.Parse(foundcode[0]["CUST_AMOUNTC"].ToString())) > 0)
-                        {
-                            foundcode[0]["CUST_BALANCED"] = double.Parse(foundcode[0]["CUST_AMOUNTD"].ToString()) - double.Parse(foundcode[0]["CUST_AMOUNTC"].ToString());
-                            foundcode[0]["CUST_BALANCEC"] = 0;
-                        }
-                        else
-                        {
-                            foundcode[0]["CUST_BALANCED"] = 0;
-                            foundcode[0]["CUST_BALANCEC"] = double.Parse(foundcode[0]["CUST_AMOUNTC"].ToString()) - double.Parse(foundcode[0]["CUST_AMOUNTD"].ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A customer kept by the LEFT JOIN without transactions has no date and nothing
+                    // to add, so its block stays at zero. Any other row that cannot be read or
+                    // placed in a month is an error and reaches the caller.
+                    if (row.IsNull("CUST_DATE"))
+                    {
+                        continue;
+                    }
+
+                    // Several dates in one month all land in the same grid row. The result row
+                    // always belongs to the current block; in summary mode that is the seed block.
+                    month = Convert.ToDateTime(row["CUST_DATE"]).Month;
+                    addToMonthRow(monthBlock[month - idCustTraMonSum.BeginMonth], row);
                 }
 
                 // The month-name column is added last, so the expression is attached after all
